Login reminders ignore the dates a schedule carries. The only reminder query for a user takes the ten newest flagged schedules, so it offers ones that ended long ago and ones whose reminder date is still ahead, and these can crowd out a schedule that matters today. We want a way to get the schedules a user should be reminded of at a given moment, earliest start first, with the caller choosing the maximum number. It should also be possible to ask the same question of a single schedule already loaded. The existing ten-newest query must keep its results.

GetTop10ByUserId is the one reminder query here. Its SQL selects the top 10 rows where F_IsLoginRemind is 1 and f_userId matches, ordered by F_Id descending. Neither F_RemindDate nor F_EndDate appears in it. The comment on the F_RemindDate field says as much: the value is stored independently of the flag and nothing in the class ties the two together. So the table records when a reminder should begin, and the query that serves reminders never consults it.

Take user 7 at 09:30 on 10 May 2024, with three flagged schedules. Id 1 ended in 2023. Id 2 has a reminder date of 1 June 2024. Id 3 has a reminder date of 9 May and an end date of 10 May. The present query returns 3, 2, 1, although only id 3 deserves attention. With ten newer flagged schedules that all lie in the future it gets worse, because id 3 falls outside the ten rows altogether.

That second case is why filtering the existing result in the caller is not good enough. Once the cut to ten rows has happened by id, a due schedule may already be missing, and no later filtering brings it back. The date conditions have to sit in the same where clause as the flag and the user, ahead of the row limit.

I leave GetTop10ByUserId alone apart from a comment. Its name and summary promise the latest ten, and anything that relies on it probably expects exactly that, so narrowing it quietly would change what existing pages show. A separate query, GetDueByUserId, takes the user, the moment to judge by and the maximum number of rows. It orders by F_BeginDate and then F_Id, since for reminders the earliest start is more useful than the most recently created row, and the id makes ties stable.

The two dates need different comparisons. F_RemindDate is compared with the full moment, so a reminder set for 09:00 is not due at 08:59 and is due at 09:00 exactly. F_EndDate is compared with midnight at the start of that day. The column is an end date, and the controller parses it from a form field, so a value typed without a time becomes midnight. Comparing it with 09:30 would make a schedule ending today vanish just after midnight. The price is that a schedule ending at 08:00 today is still offered until the day is over, which I accept as the milder error.

For the example above, the new query for user 7 asks for F_RemindDate<='2024-05-10T09:30:00.000' and F_EndDate>='2024-05-10T00:00:00.000'. Id 1 fails the end date, id 2 fails the reminder date, and only id 3 comes back. The controller also assigns the current time to F_RemindDate in at least one path. Schedules saved that way are due at once, and the end date alone decides when they stop appearing.

I take the moment as a parameter instead of writing getdate() into the SQL. The application's own clock supplies reminder dates, so judging by that clock avoids a mismatch with the database server, and a fixed moment makes the behaviour easy to test. It does mean a DateTime has to become a literal. I format it with a T between date and time under the invariant culture, because SQL Server reads that form the same way whatever the session language, and the server's culture cannot alter the digits or separators. This needs System.Globalization. A moment before 1753 does not fit the datetime type and would fail in the database, but that is no sensible input for a reminder.

The row limit also comes from the caller, so it can be zero or negative. SQL Server rejects a negative top, and zero rows need no round trip, so anything below 1 gives an empty list without a query. Both the limit and the user id are ints, so they join the statement just as the user id already does in the older query.

For a record already in hand I add IsRemindDue, which applies the same three conditions to the properties: flag on, reminder date reached, end date not before today. It leaves ownership out, because a loaded schedule already carries its F_UserId. The rule now exists once in SQL and once in C#, so I keep the two methods side by side and have each comment point to the other. The field comments on F_IsLoginRemind, F_RemindDate and F_UserId also need correcting, since what they say about usage would otherwise be false or incomplete.

Tests should pin the boundaries on IsRemindDue, which needs no database: a reminder date equal to the moment is due, one a minute later is not, an end date of today's midnight is due at 23:59, yesterday's is not, and a cleared flag always gives false. Against a database, I would check that GetDueByUserId agrees with it on the same rows, that earlier starts come first, that the limit holds after filtering, and that a limit of 0 or -1 yields an empty list.

@@ -12,6 +12,7 @@
 using XCode;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using XCode.Configuration;
 using XCode.DataAccessLayer;
 namespace MelteLio.Entities
@@ -117,8 +118,49 @@
 		  // argument, ordered by F_Id descending, so the highest ids come first. "top 10" is SQL
 		  // Server syntax, matching the DbType in BindTable. For example, userId 7 yields
 		  // "...where F_IsLoginRemind=1 and f_userId=7 Order by F_Id desc".
+		  // F_RemindDate and F_EndDate play no part here, so schedules that are over or not yet
+		  // due are included; GetDueByUserId is the query that looks at both dates.
 		  List<T_OaSchedule> result= FindAll("select top 10 * from T_OaSchedule where F_IsLoginRemind=1 and f_userId=" + userId + " Order by F_Id desc");
 		  return result;
+		}
+
+		/// <summary>获取某用户在指定时刻应当提醒的日程安排，开始日期早的在前</summary>
+		/// <param name="userId">用户id</param>
+		/// <param name="now">判断所用的时刻，一般传入当前时间</param>
+		/// <param name="count">最多返回的条数，小于1时返回空列表</param>
+		/// <returns></returns>
+		public static List<T_OaSchedule> GetDueByUserId(int userId, DateTime now, int count)
+		{
+		  // SQL Server rejects a negative "top", so a count below 1 never reaches the database.
+		  if (count < 1) return new List<T_OaSchedule>();
+
+		  // The date conditions are the SQL form of IsRemindDue; keep the two in step. For
+		  // example, 2024-05-10 09:30 yields "...and F_RemindDate<='2024-05-10T09:30:00.000'
+		  // and F_EndDate>='2024-05-10T00:00:00.000' Order by F_BeginDate, F_Id".
+		  List<T_OaSchedule> result= FindAll("select top " + count + " * from T_OaSchedule where F_IsLoginRemind=1 and f_userId=" + userId
+		    + " and F_RemindDate<=" + ToSqlDate(now)
+		    + " and F_EndDate>=" + ToSqlDate(now.Date)
+		    + " Order by F_BeginDate, F_Id");
+		  return result;
+		}
+
+		/// <summary>判断本日程在指定时刻是否应当提醒</summary>
+		/// <param name="now">判断所用的时刻，一般传入当前时间</param>
+		/// <returns></returns>
+		public Boolean IsRemindDue(DateTime now)
+		{
+		  // Same rule as GetDueByUserId. The end date is compared with the start of the day, so a
+		  // schedule stays due through the whole of its last day.
+		  return F_IsLoginRemind && F_RemindDate <= now && F_EndDate >= now.Date;
+		}
+
+		/// <summary>
+		/// Quotes a date as an ISO 8601 literal, which SQL Server reads the same way under every
+		/// session language.
+		/// </summary>
+		private static String ToSqlDate(DateTime value)
+		{
+		  return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
 		}
 
         /// <summary>根据序号查找</summary>
@@ -244,7 +286,8 @@
         }
 
         /// <summary>
-        /// Bound to a bit column. GetTop10ByUserId keeps only rows where this is 1.
+        /// Bound to a bit column. GetTop10ByUserId and GetDueByUserId keep only rows where this is
+        /// 1, and IsRemindDue is always false while it is off.
         /// </summary>
         private Boolean _F_IsLoginRemind;
         /// <summary>是否登录提醒</summary>
@@ -259,7 +302,8 @@
         }
 
         /// <summary>
-        /// Stored independently of F_IsLoginRemind; nothing in this class ties the two together.
+        /// Stored independently of F_IsLoginRemind. GetDueByUserId and IsRemindDue read the two
+        /// together: a reminder is due only when the flag is on and this moment has been reached.
         /// </summary>
         private DateTime _F_RemindDate;
         /// <summary>提醒日期</summary>
@@ -330,8 +374,8 @@
         }
 
         /// <summary>
-        /// Owner id. Both the T_User lazy load and the f_userId filter in GetTop10ByUserId use this
-        /// column.
+        /// Owner id. The T_User lazy load and the f_userId filters in GetTop10ByUserId and
+        /// GetDueByUserId use this column.
         /// </summary>
         private Int32 _F_UserId;
         /// <summary>添加人</summary>
